Today the example always loads the records file straight into tbl_EOR_Data. A file can be checked only by loading it, and the rows stay in the table even if a later step fails. There is no way to check a records file first: that every non-blank line has 56 words, each a valid unsigned 16-bit value, and that every row fits the table shape.

We want an optional sixth argument, `--check`. It reads and validates the whole file the same way but writes nothing. The param-set readback still runs and prints as usual.

Any other text after the param set ID, or more than one extra argument, should now be refused before the database is opened. Today such arguments are silently ignored.

The program takes five positional arguments: server, user, password, records file and param set ID. It parses the ID before opening the connection. It then reads every non-blank line of the records file, splits it into words, parses each word as a ushort and requires exactly 56 of them. Each record goes into a DataRow through a pinned pointer and `Module1.GetEORRowData`. After that, a `SqlBulkCopy` writes the whole table into tbl_EOR_Data. Anything past `args[4]` is never looked at, so a sixth argument is silently ignored.

The gap is that validation and writing are tied together. All the checking a user would want before a load already happens in the loop. That covers the 56-word count, the ushort range, and whatever `GetEORRowData` does when it fills the row. But the only way to get that checking is to let `WriteToServer` run afterwards.

The catch block's comment spells out the consequence: once `WriteToServer` has returned, a failure in the param-set steps still leaves the rows in the table. So trying out a new records file means putting its rows into the database for real.

I want the loop to run exactly as now and the bulk copy to become optional. The natural place for the switch is a sixth argument. The usage line already documents the positional layout, and it will gain `[--check]`.

I considered moving the record parsing out into its own method and adding a separate check-only entry path. But that would duplicate the connection handling and the param-set readback, and nothing else in the file needs the loop to be reusable. Keeping the loop where it is and guarding only the bulk-copy block keeps the change small. It also guarantees that a check parses records identically to a load.

I also considered skipping the connection entirely in check mode. The param-set readback after the load still needs the connection, though. Checking a file together with the param set it will be used with is also useful. So the connection still opens and the two readbacks still print in check mode. Only the write to tbl_EOR_Data is skipped.

Parsing the option goes into a small private method next to `ParamSetRow`, named `IsCheckOnly`. It returns false when there are five or fewer arguments, so every invocation that is correct today behaves exactly as before. It returns true when there are exactly six and the sixth is `--check`, compared ordinally. In every other case it throws an `ArgumentException` whose message names the unexpected trailing text.

That last case is a deliberate change. Today `Example.exe srv sa pw recs.txt 7 --chek` silently ignores the typo and writes the rows. That is exactly the outcome someone asking for a check does not want. Refusing unknown trailing arguments is the only way to make a mistyped option safe, so the task states it openly.

The call sits right after `Convert.ToInt32(args[4])`, before `conSql.Open()`. That ordering matters in two ways. With too few arguments, the existing indexing into `args` still fails as it does now, before the option is examined. And a bad option fails before any database work, which matches the promise the comment above the ID parse makes about the FormatException. That comment stays true unchanged.

The outer catch already turns an `ArgumentException` into its message and exit code 1. With `--chek`, the program prints "Unknown option: --chek" and returns 1, and no connection has been opened. Likewise `... 7 --check extra` prints "Unknown option: --check extra".

For a records file with three valid lines and the arguments `srv sa pw recs.txt 7`, the current code writes three rows and prints "3 rows written to tbl_EOR_Data", then the field positions and the reverse step. The new code does the same, since `IsCheckOnly` returns false. With `srv sa pw recs.txt 7 --check`, the current code ignores the flag and writes three rows. The new code builds the same three DataRows, skips `SqlBulkCopy` entirely, and prints "3 rows checked, none written to tbl_EOR_Data". It then prints the field positions and the reverse step as before.

If the second line of that file has 55 words, both modes throw the existing FormatException from inside the loop, "A record has 56 words, not 55: …", and return 1. The check mode surfaces exactly the same error that a load would, which is the point.

Several comments have to follow. The header comment describes the program as always bulk-loading, so it gains a sentence about `--check`. The usage line gains the optional argument. The block comment over the write says "Write the rows into tbl_EOR_Data.", which is no longer unconditional. The catch comment says a later failure leaves the written rows in the table; that needs a clause saying that under `--check` nothing has been written, so the table is as it was.

The `Module1.GetEORBulkCopyColumnMap` call moves inside the non-check branch along with the bulk copy, because it configures the `SqlBulkCopy` object. This means check mode does not exercise the column map against the server. That is acceptable, since the map depends only on Module1 and not on the records file. `using System.Linq` is already imported, so `args.Skip(5)` in the error message needs no new import.

A test should pin down four things. Five arguments still load and print the written count. Six arguments ending in `--check` leave the row count of tbl_EOR_Data for that run unchanged and print the checked count. A malformed record fails identically with and without the flag. An unknown sixth argument, or a seventh argument, returns 1 with the "Unknown option:" message and never opens the connection.

@@ -2,8 +2,10 @@
  * Bulk-loads result records from a text file into tbl_EOR_Data of the ICS database, then reads one
  * param set back as field positions and a reverse step and prints them. Every step shares one open
  * connection. Module1 shapes a float table, fills one row per 56-word record through a pinned
- * pointer, and maps the columns for the bulk copy. Any exception prints its message and returns 1;
- * success returns 0.
+ * pointer, and maps the columns for the bulk copy. An optional sixth argument, --check, reads and
+ * checks every record the same way but skips the bulk copy, so a records file can be tried without
+ * touching tbl_EOR_Data; the param set is still read back and printed.
+ * Any exception prints its message and returns 1; success returns 0.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 
 namespace Example
 {
-    //Example.exe <server> <user> <password> <records file> <param set id>
+    //Example.exe <server> <user> <password> <records file> <param set id> [--check]
     public static unsafe class Program
     {
         public static int Main(string[] args)
@@ -29,6 +31,10 @@
                 // This is parsed before the connection opens, so a non-numeric ID fails with
                 // FormatException before any database work.
                 int nParamSetID = Convert.ToInt32(args[4]);
+                // A sixth argument of --check reads and checks the records but writes none of them.
+                // Any other trailing argument is refused here, before the connection opens, so a
+                // mistyped option cannot turn a check into a load.
+                bool bCheckOnly = IsCheckOnly(args);
 
                 using (SqlConnection conSql = new SqlConnection(strSqlBuilder.ConnectionString))
                 {
@@ -57,14 +63,23 @@
                         tblEOR.Rows.Add(rowEOR);
                     }
 
-                    //Write the rows into tbl_EOR_Data.
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conSql))
+                    //Write the rows into tbl_EOR_Data, unless only checking.
+                    if (bCheckOnly)
                     {
-                        bulkCopy.DestinationTableName = "tbl_EOR_Data";
-                        Module1.GetEORBulkCopyColumnMap(bulkCopy);
-                        bulkCopy.WriteToServer(tblEOR);
+                        // Every record has been parsed and filled into a row above, so the same
+                        // errors a load would hit have already been raised.
+                        Console.WriteLine(tblEOR.Rows.Count + " rows checked, none written to tbl_EOR_Data");
                     }
-                    Console.WriteLine(tblEOR.Rows.Count + " rows written to tbl_EOR_Data");
+                    else
+                    {
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conSql))
+                        {
+                            bulkCopy.DestinationTableName = "tbl_EOR_Data";
+                            Module1.GetEORBulkCopyColumnMap(bulkCopy);
+                            bulkCopy.WriteToServer(tblEOR);
+                        }
+                        Console.WriteLine(tblEOR.Rows.Count + " rows written to tbl_EOR_Data");
+                    }
 
                     //The field positions of the param set.
                     ushort[] arrPositions = new ushort[56];
@@ -90,7 +105,8 @@
             catch (Exception ex)
             {
                 // WriteToServer has already returned when the param-set steps run, so a later
-                // failure leaves the written rows in tbl_EOR_Data.
+                // failure leaves the written rows in tbl_EOR_Data. With --check nothing has been
+                // written, so any failure leaves tbl_EOR_Data as it was.
                 Console.WriteLine(ex.Message);
                 return 1;
             }
@@ -107,5 +123,21 @@
             new SqlDataAdapter(cmdSettings).Fill(tblSettings);
             return tblSettings;
         }
+
+        //Whether the optional sixth argument asks for a check without writing.
+        private static bool IsCheckOnly(string[] args)
+        {
+            if (args.Length <= 5)
+            {
+                return false;
+            }
+            // Only a single trailing --check is known; anything else is refused rather than
+            // ignored, since ignoring it would load the records.
+            if (args.Length > 6 || !string.Equals(args[5], "--check", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unknown option: " + string.Join(" ", args.Skip(5)));
+            }
+            return true;
+        }
     }
 }
